Comparing two VNC connection configurations only gives a yes or no. When a running session has to be cut because the settings differ, nothing can tell the user which settings caused it, so the question they get is hard to judge. We want to be able to ask a configuration which of its connection settings differ from another one, and get back the same names that multi edit already uses, in a stable order, so the answer can also drive a multi edit update. The equality result, the existing multi edit names and the saved format must stay as they are.

Equals is the method that decides whether two configurations are the same, and its remarks say the answer is used to decide whether the user must be asked to cut the connection. It walks through ten settings, from Port to ProxyCredentialsId, and returns false at the first one that differs. The knowledge of which setting failed exists for an instant inside the method and is then thrown away, because a bool has no room for it.

The rest of the class already has a vocabulary for these ten settings. CustomizeWithMultiEditTags checks a list for strings such as "VncPort" and "VncProxyIpAddress" and copies the matching field. Those strings cover exactly the fields that Equals compares, one tag per field. So I don't need a new naming scheme; I need the comparison to speak in tags, and both places to draw on one definition of them.

That is why I turn the tags into public constants with unchanged values. If the comparison repeated the literals, a typo in one of the two copies would compile and silently produce a name that multi edit ignores, since Contains on a list of strings is an exact, case-sensitive match. Constants also let other code test for a particular setting without retyping the string. Constants are not instance state, so they add nothing to what a serializer writes for an instance, and the fields themselves keep their names and defaults.

The new member, GetChangedSettings, takes the other configuration and yields the tag of each differing setting. The order is the order Equals uses today. The comparisons are the same calls with the same operands, so an ordinal port comparison stays ordinal and the proxy fields are still compared whatever ProxyType says. It would be tempting to normalise ports here, or to skip proxy details when no proxy is selected, but that would alter when two configurations count as equal, which is a separate decision and probably matters to whatever decides if an edited entry is kept.

I want Equals to rest on the new member, because two parallel lists of ten comparisons would drift apart the first time somebody adds a setting. The obvious version builds a full list and checks whether it is empty, but that has a subtle cost. Port and ProxyIP are dereferenced directly, so a null in either one throws when it is reached. Today, two configurations with different ports give false even if ProxyIP is null, because the method never gets that far. Building the complete list first would throw in that case.

Yielding the names lazily avoids this. Equals starts enumerating and returns false as soon as one name appears, so the later settings are not touched, exactly as now. If nothing is yielded it falls through to return true. The type check and cast in front of it stay, so null or an object of another type still gives false before any setting is compared.

Take a configuration with Port "5900" and CopyRect false, and another with Port "5901" and CopyRect true, otherwise alike. Under the present lines Equals returns false at the port and there is no way to learn about CopyRect. Under the new lines Equals still returns false at the port, while GetChangedSettings enumerated to the end gives "VncPort" and then "VncCopyRect".

For a second case, take two that agree on everything except that one has ProxyIP "10.0.0.5" and the other an empty string. Equals gives false both before and after. The new member gives the single name "VncProxyIpAddress", which is precisely the information a user needs when they did not expect a proxy field to matter. For two identical configurations the sequence is empty and Equals returns true.

Laziness has a price for outside callers, and I state it in the comment: the settings are read while the result is enumerated, so someone who intends to modify either configuration should copy the names into a list first. That copy is natural anyway, because CustomizeWithMultiEditTags takes a List of strings. A null argument is not supported and fails on enumeration; I document that rather than invent a meaning for a comparison with nothing.

The multi edit method keeps its behaviour: the same ten checks in the same order, with constants of equal value in place of literals, so tag lists that callers build from plain strings go on matching. The editor control keeps a clone of the original properties and fills a new instance from its controls, so it probably has both sides at hand when it wants to name the differences; wiring a message into it is a later step and I leave it out here.

Tests should pin down each setting on its own: change one field, expect exactly one name and Equals false. Another should change several fields and check the order. A round trip is the most useful of all: copy the names into a list, pass it with the second configuration to CustomizeWithMultiEditTags on the first, and expect the two to be equal afterwards. Finally, a case with different ports and a null ProxyIP should confirm that Equals still answers false instead of throwing, and one should check the literal tag values so nobody renames them by accident.

@@ -5,7 +5,7 @@
     using System.Collections.Generic;
     /// <summary>
     /// Settings that establish the connection. Any difference found by Equals means a running
-    /// session would need to reconnect to take effect.
+    /// session would need to reconnect to take effect. GetChangedSettings names the differences.
     /// </summary>
     public class VNCConnectionProperties : ICloneable , IMultiEditCustomizeProperties
     {
@@ -28,6 +28,20 @@
         public int ProxyPort = 0;
         public Guid ProxyCredentialsId = Guid.Empty;
         /// <summary>
+        /// Names of the settings above, one per field. They are the multi edit tags, so their
+        /// values must match the editor's strings exactly.
+        /// </summary>
+        public const string PortTag = "VncPort";
+        public const string AuthenticationModeTag = "VncAuthentication";
+        public const string EncodingTag = "VncEncoding";
+        public const string CopyRectTag = "VncCopyRect";
+        public const string SharedConnectionTag = "VncSharedConnection";
+        public const string EnableAutoReconnectTag = "VncEnableAutoReconnect";
+        public const string ProxyTypeTag = "VncProxyType";
+        public const string ProxyIPTag = "VncProxyIpAddress";
+        public const string ProxyPortTag = "VncProxyPort";
+        public const string ProxyCredentialsTag = "VncProxyCredentials";
+        /// <summary>
         /// Redefinition De la methode Equals pour verifier l'egalite de 2 connections properties
         /// </summary>
         /// <remarks>
@@ -41,17 +55,8 @@
 
             VNCConnectionProperties cp = (VNCConnectionProperties)obj;
 
-            // Port and ProxyIP must not be null or this call throws. Both start non-null.
-            if (!(Port.Equals(cp.Port))) return false;
-            if (!(AuthenticationMode.Equals(cp.AuthenticationMode))) return false;
-            if (!(Encoding.Equals(cp.Encoding))) return false;
-            if (!(CopyRect.Equals(cp.CopyRect))) return false;
-            if (!(SharedConnection.Equals(cp.SharedConnection))) return false;
-            if (!(EnableAutoReconnect.Equals(cp.EnableAutoReconnect))) return false;
-            if (!(ProxyType.Equals(cp.ProxyType))) return false;
-            if (!(ProxyIP.Equals(cp.ProxyIP))) return false;
-            if (!(ProxyPort.Equals(cp.ProxyPort))) return false;
-            if (!(ProxyCredentialsId.Equals(cp.ProxyCredentialsId))) return false;
+            // The first difference is enough. The settings after it are not compared.
+            foreach (string tag in GetChangedSettings(cp)) return false;
 
             return true;
         }
@@ -59,6 +64,25 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+        /// <summary>
+        /// Gives the multi edit tag of each setting that differs from the other properties.
+        /// The settings are read during enumeration: copy the tags before changing either side.
+        /// </summary>
+        /// <param name="other">Properties to compare with, must not be null</param>
+        public IEnumerable<string> GetChangedSettings(VNCConnectionProperties other)
+        {
+            // Port and ProxyIP must not be null or their comparison throws. Both start non-null.
+            if (!(Port.Equals(other.Port))) yield return PortTag;
+            if (!(AuthenticationMode.Equals(other.AuthenticationMode))) yield return AuthenticationModeTag;
+            if (!(Encoding.Equals(other.Encoding))) yield return EncodingTag;
+            if (!(CopyRect.Equals(other.CopyRect))) yield return CopyRectTag;
+            if (!(SharedConnection.Equals(other.SharedConnection))) yield return SharedConnectionTag;
+            if (!(EnableAutoReconnect.Equals(other.EnableAutoReconnect))) yield return EnableAutoReconnectTag;
+            if (!(ProxyType.Equals(other.ProxyType))) yield return ProxyTypeTag;
+            if (!(ProxyIP.Equals(other.ProxyIP))) yield return ProxyIPTag;
+            if (!(ProxyPort.Equals(other.ProxyPort))) yield return ProxyPortTag;
+            if (!(ProxyCredentialsId.Equals(other.ProxyCredentialsId))) yield return ProxyCredentialsTag;
         }
         public object Clone()
         {
@@ -70,7 +94,7 @@
         /// Customize describes property according to the multi edit tags
         /// </summary>
         /// <param name="customizedProperties">Contains properties to apply on the instance if matching tags</param>
-        /// <param name="multiEditTags">contains the tags to take into account for the update</param>
+        /// <param name="multiEditTags">contains the tags (see the Tag constants) to take into account for the update</param>
         public void CustomizeWithMultiEditTags(object customizedProperties, List<string> multiEditTags)
         {
             // Any other type is ignored, and no field changes.
@@ -80,18 +104,18 @@
 
                 // Only tagged fields are overwritten, so an empty tag list leaves the instance as
                 // it was. multiEditTags must not be null.
-                if (multiEditTags.Contains("VncPort")) Port = customized.Port;
-                if (multiEditTags.Contains("VncAuthentication")) AuthenticationMode = customized.AuthenticationMode;
-                if (multiEditTags.Contains("VncEncoding")) Encoding = customized.Encoding;
-                if (multiEditTags.Contains("VncCopyRect")) CopyRect = customized.CopyRect;
-                if (multiEditTags.Contains("VncSharedConnection")) SharedConnection = customized.SharedConnection;
-                if (multiEditTags.Contains("VncEnableAutoReconnect")) EnableAutoReconnect = customized.EnableAutoReconnect;
-                if (multiEditTags.Contains("VncProxyType")) ProxyType = customized.ProxyType;
+                if (multiEditTags.Contains(PortTag)) Port = customized.Port;
+                if (multiEditTags.Contains(AuthenticationModeTag)) AuthenticationMode = customized.AuthenticationMode;
+                if (multiEditTags.Contains(EncodingTag)) Encoding = customized.Encoding;
+                if (multiEditTags.Contains(CopyRectTag)) CopyRect = customized.CopyRect;
+                if (multiEditTags.Contains(SharedConnectionTag)) SharedConnection = customized.SharedConnection;
+                if (multiEditTags.Contains(EnableAutoReconnectTag)) EnableAutoReconnect = customized.EnableAutoReconnect;
+                if (multiEditTags.Contains(ProxyTypeTag)) ProxyType = customized.ProxyType;
                 // The tag "VncProxyIpAddress" maps to ProxyIP. Tags must match the editor's
                 // strings exactly, because Contains is case-sensitive.
-                if (multiEditTags.Contains("VncProxyIpAddress")) ProxyIP = customized.ProxyIP;
-                if (multiEditTags.Contains("VncProxyPort")) ProxyPort = customized.ProxyPort;
-                if (multiEditTags.Contains("VncProxyCredentials")) ProxyCredentialsId = customized.ProxyCredentialsId;
+                if (multiEditTags.Contains(ProxyIPTag)) ProxyIP = customized.ProxyIP;
+                if (multiEditTags.Contains(ProxyPortTag)) ProxyPort = customized.ProxyPort;
+                if (multiEditTags.Contains(ProxyCredentialsTag)) ProxyCredentialsId = customized.ProxyCredentialsId;
             }
         }
     }
